The label service tests check the reply text and look for pieces of the label files, but they never check how many copies a file asks the printer for in total. A comment says the two EAN counts add up to the 22 reported, yet nothing verifies it, so a file that repeats a block would still pass while wasting labels. Please have the tests confirm the total copies of every label they print, packing list included. Also cover the requested quantity: it should set the copies of a product label, while a bundle label stays at one.

The reply text and the label file are two separate claims about the same print job. The service says how many labels it sends, and the file tells the printer how many to produce. In the main test, the EAN call must answer that 22 labels were sent, and the comment below explains that the single file carries the counts 12 and 10, which make 22. That sum lives only in the comment. The assertion that follows counts files, four of them, and a file count says nothing about copies.

The content checks after it are substring checks. The bundle one looks for `^BCN,100,Y,N,N^FDCJ9001^FS`, a line break and `^PQ1^XZ`. That proves a block asking for one copy exists somewhere in the file, but not that it is the only block. If the service wrote that same block twice, the check would still pass, the file count would still be four, and the printer would put out two labels where the reply speaks of one. Over-printing is a mistake this kind of test ought to notice.

So I want a small reader that turns the text of a label file into the number of copies it requests. In ZPL each format closes with `^XZ`, and `^PQ` sets its quantity; without `^PQ` the printer makes one. `Copias` therefore splits the text on `^XZ`, ignores the piece after the last terminator, and adds up the quantity of each format, counting one where none is given. Dropping the tail matters: a trailing newline after the final `^XZ` would otherwise count as an extra copy.

Two inputs make the difference concrete. A file whose two formats end in `^PQ12^XZ` and `^PQ10^XZ` gives 22, which agrees with the reply. Add a stray third format ending in `^PQ4^XZ`: the present lines accept it, since there are still four files, whereas the new total is 26 and the comparison with 22 fails. Likewise, a bundle file holding its `^PQ1^XZ` block twice satisfies the substring check today and gives 2 instead of 1 under the new one.

I consider simply adding every `^PQ` number with no notion of formats. It is shorter, but a format that relies on the default quantity would contribute nothing, and a duplicated format without `^PQ` would go unseen. I also consider one exact comparison of each whole file. That would catch duplicates, but it would tie the tests to every coordinate and font in the layout, which the substring checks deliberately leave free. A total sits between the two: strict about what leaves the printer, indifferent to how it is drawn.

For the main test I compare the whole list of totals at once, `1, 3, 1, 22`, right after the file count. The order is that of `etiquetas`, which the existing assertions already index by position. Comparing arrays means a failure shows all four totals together, so a misplaced file and a wrong quantity look different. The third value, for the pedimento label, is the one I infer: its label probably asks for a single copy, either through `^PQ1` or by leaving the command out, and the reader accepts both. The substring checks all stay, because a right total with the wrong barcode is still wrong.

The packing list gets the same treatment on its last file. The present lines confirm a row and the total of 18 pieces in `lista.Last()`, and neither would notice the list printed twice. Here 18 is a number of pieces and not of copies, so the expected total is 1. A list this short probably fits in one format; if the service splits it over several, that expectation would have to be revisited, but nothing suggests it does so for two product lines.

The quantity parameter deserves its own case. `EtiquetaPorProducto` and `EtiquetaPorBulto` both take a `Cantidad`, and it does not mean the same thing in each: for a product it is the number of labels, while for a bundle the label is one whatever the value. A single fixed quantity cannot tell a label that follows the parameter from one with a constant in it. A theory with 2 and 4 does, and calling both methods with the same value on the same printer puts the contrast in one place.

In that theory I call the bundle method first and the product method second, then expect exactly two files with totals of 1 and the requested quantity. The replies are asserted too, so the announced number and the printed number are tied together for each value. I keep the quantities small and avoid 1, because the reply uses a plural wording and the service might phrase a single label differently. Whether it limits the quantity to what the bundle holds is something I would still check when running against the site, and small values make that unlikely to matter.

The rest is modest. The regular expression needs its namespace imported, and the comment at the top of the file should mention that copies are now checked. The reader only works on text already loaded, so it makes no further calls to the service and does not touch the printer folders. The theory invents its own printer name with a random suffix, as the test for the unknown bundle does, so its file count of two is not disturbed by other tests or earlier runs.

@@ -3,13 +3,15 @@
  * and the label files it leaves in a folder per printer. Llama builds and posts the envelope, and
  * Etiquetas reads a printer folder's files back in name order. Each test invents a printer name
  * with a random suffix, so its folder starts empty and file counts are exact. The packing list
- * goes to a fixed printer, so that check compares counts before and after the call.
+ * goes to a fixed printer, so that check compares counts before and after the call. Copias adds
+ * up the copies a file asks the printer for, to compare them with what the service reports.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -60,6 +62,20 @@
             }
         }
 
+        /// <summary>Copias que pide un archivo de etiquetas, sumadas las de todos sus formatos.</summary>
+        private static int Copias(string archivo)
+        {
+            // Every ZPL format ends in ^XZ, so the piece after the last one is not a format and is
+            // left out; it is usually empty or a line break.
+            var partes = archivo.Split(new[] { "^XZ" }, StringSplitOptions.None);
+            return partes.Take(partes.Length - 1).Sum(formato =>
+            {
+                // ^PQ12 asks for 12 copies. A format without ^PQ prints once.
+                var cantidad = Regex.Match(formato, @"\^PQ(\d+)");
+                return cantidad.Success ? int.Parse(cantidad.Groups[1].Value) : 1;
+            });
+        }
+
         private static string[] Etiquetas(string impresora)
         {
             var carpeta = Path.Combine(CarpetaImpresoras, impresora);
@@ -88,6 +104,9 @@
             // Four calls leave four files: the EAN call writes a single file, whose two counts, 12
             // and 10, add up to the 22 the call reported.
             Assert.Equal(4, etiquetas.Length);
+            // Total copies per file, in call order: bundle, product, pedimento and EAN. A block
+            // written twice would pass the text checks below, but not this one.
+            Assert.Equal(new[] { 1, 3, 1, 22 }, etiquetas.Select(Copias).ToArray());
             Assert.Contains("^FDTicket: 9001  Factura: FAC-9001^FS", etiquetas[0]);
             Assert.Contains("Productos: 2  Piezas: 18^FS", etiquetas[0]);
             Assert.Contains("^BCN,100,Y,N,N^FDCJ9001^FS\n^PQ1^XZ", etiquetas[0]);
@@ -107,6 +126,27 @@
             Assert.Equal(antes + 1, lista.Length);
             Assert.Contains("^FDPRD9001  Blusa manga larga rosa talla M  12^FS", lista.Last());
             Assert.Contains("^FDTotal de piezas: 18^FS", lista.Last());
+            // The 18 are pieces in the bundle; the list itself is printed once.
+            Assert.Equal(1, Copias(lista.Last()));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LaCantidadFijaLasCopiasDelProductoPeroNoLasDelBulto(int cantidad)
+        {
+            var impresora = "Zebra-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // Both methods receive the same Cantidad, but only the product label repeats by it.
+            Assert.Equal("Etiqueta del bulto CJ9001 enviada a la impresora " + impresora + ".",
+                Llama("EtiquetaPorBulto", "Bulto", "CJ9001", "Cantidad", cantidad.ToString(), "impre", impresora));
+            Assert.Equal("Se enviaron " + cantidad + " etiquetas del producto PRD9002 a la impresora " + impresora + ".",
+                Llama("EtiquetaPorProducto", "Producto", "PRD9002", "Bulto", "CJ9002", "Cantidad", cantidad.ToString(), "impre", impresora));
+
+            var etiquetas = Etiquetas(impresora);
+            Assert.Equal(2, etiquetas.Length);
+            Assert.Equal(1, Copias(etiquetas[0]));
+            Assert.Equal(cantidad, Copias(etiquetas[1]));
         }
 
         [Fact]
